The watchdog check and the environment check answer only yes or no. When too few agent slots are free, a caller cannot learn how many more must be freed. When the stored and incoming domain names together exceed what is accepted, a caller cannot learn which names are the ones that do not fit. An operator is told there is a conflict but not what to correct. Let callers obtain both facts, and the two limits themselves, from these checks. Every existing yes or no answer must stay exactly as it is.

Both checks already hold the information an operator needs and throw it away at the last moment. The watchdog test ends in a comparison of emptySlots with 4 and returns a Boolean. The environment test builds a full list of distinct names, compares its Count with 5 and returns a Boolean. In the first case the distance to the limit is lost, in the second the list itself is.

That matters because the two conflicts have a concrete remedy. If slots are short, somebody has to free a definite number of them. If there are too many domain names, somebody has to drop particular ones. The checking task fills emptySlots from the device and passes the local DNS list into the environment test, so it has real data in hand, yet all it can do with the result is branch on true.

A caller could work around this by repeating the arithmetic, but the numbers 4 and 5 exist only as literals inside the two return statements. Copying them elsewhere means two places that can drift apart. So the first thing I want is a name for each limit, public and constant, on the outer class: RequiredEmptySlots with value 4 and MaxDomainNames with value 5. A message can then quote the limit and the nested classes can use it by simple name.

I keep them constant and not settable. Nothing in these lines suggests that different devices need different limits, and a settable field would let a caller change the verdict by accident. The need here is to explain a conflict, not to tune when one occurs.

For the watchdogs I add MissingSlots, which returns 0 when the check is not valid or has enough slots, and otherwise the difference between the requirement and emptySlots. Conflict keeps its direct comparison, only against the named constant. I could define Conflict as MissingSlots being above zero, but the comparison is the simpler statement and the comment above it, with its examples of 3 and 4, stays true word for word.

With emptySlots at 1 and valid set, Conflict gives true today and that is all there is to know. Afterwards Conflict still gives true and MissingSlots gives 3. With emptySlots at 4, Conflict gives false and MissingSlots gives 0. With valid unset and emptySlots at its default of 0, MissingSlots gives 0, not 4, because an unfilled check must not tell anyone to free slots that were never counted.

For the environment the answer should be names, not a count, since a count would still leave the operator guessing. GetExcessNames takes the same incoming list as conflict and returns the names that fall beyond the limit once the two lists are merged. The order of the merge decides which names those are: stored names go in first, then incoming ones that are not there yet. That is the order the present loops already use, and it suits the purpose, because what is already on the device keeps its place and the latecomers are reported.

GetExcessNames asks conflict first and returns an empty array if the answer is false. I prefer that to repeating the early exits in a second method, since it leaves a single place that decides whether there is a conflict at all. The two answers cannot contradict each other: a false verdict always comes with no names, and a true one always comes with at least one, because the verdict requires more than MaxDomainNames merged entries. The price is that the merge runs twice when there is a conflict, which is negligible for lists this short.

Since both methods now need the merged list, the merging has to move out of conflict into a private method of its own. At present it consists of two loops with the same body, one over dnsList and one over itdDnsList. Carrying both along would be awkward, so one private helper adds the distinct names of one array to a list, and the merge calls it twice. The comparison inside the loop, lower-casing both sides, is the one in use now.

The present code seeds the list with dnsList[0] before looping over the whole stored array, so the first name meets itself and is skipped. Starting from an empty list gives the same content and order: the first name finds nothing to match and is added, and the rest follow. A null name still fails with the same kind of exception once it is compared with another. For a null in first position that comparison happens one step later, which needs a second stored name; the early exit just above the merge probably guarantees one, and I should confirm that.

Take stored names a, b, c, d and incoming e, f, the example the present comment uses. The merged list has six entries, so conflict gives true both before and after, and GetExcessNames returns only f. With the same stored names and incoming D, e, the D matches d, the list has five entries, conflict gives false and the excess is empty. If the device alone holds six distinct names a to f and the incoming list is empty, conflict is already true, and the sixth stored name, f, is reported.

An incoming list that is null still throws once the merge is reached, because looping over a null array throws. I leave that as it is and keep the warning comment, now next to the call that would fail. Turning null into an empty list would be a change in behaviour that nobody needs for this purpose. The name conflict keeps its lower-case spelling too, as callers use it that way, and the comment about six names moves with the verdict it describes.

I leave the ping and power checks alone. A ping conflict has no quantity behind it, and for the power setting a caller already supplies one of the two ids and sets the other. Adding parallel methods there for symmetry would bring no new information. The header comment does need a further sentence, since it describes the class purely as a set of tests and would otherwise be silent about what two of them now report.

Tests should pin the boundaries: three and four empty slots, an unset valid flag, and five against six distinct names. For the names I would assert exact content and order, including one case with a difference in letter case and one where the excess comes from the stored list. It is also worth asserting, over the same inputs, that conflict is true exactly when the excess is not empty, and likewise for the slots. That ties the explanation to the verdict if a limit is ever altered.

@@ -2,6 +2,8 @@
  * Groups four current-settings checks, each a nested class with a valid flag and a conflict test;
  * the constructor creates all four, and each test returns false while valid is unset, so a
  * conflict is reported only after a caller fills a check and marks it valid.
+ * The watchdog and environment checks also tell what has to be corrected: the number of slots
+ * still missing, and the domain names that do not fit.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
 	public class AmtCurrentSettingsParam
 	{
+		// Free agent slots that the watchdog check asks for.
+		public const int RequiredEmptySlots = 4;
+		// Distinct domain names that the environment check accepts, stored and incoming together.
+		public const int MaxDomainNames = 5;
+
 		//ping response
 		public class PingResponse
 		{
@@ -49,6 +56,16 @@
 		{
 			public Boolean valid;
 			public int emptySlots;
+			// Number of slots still to be freed before the check passes; 0 when it passes
+			// already or is not valid.
+			public int MissingSlots()
+			{
+				if (!valid || emptySlots >= RequiredEmptySlots)
+				{
+					return 0;
+				}
+				return RequiredEmptySlots - emptySlots;
+			}
 			public Boolean Conflict()
 			{
 				if (!valid)
@@ -58,7 +75,7 @@
 
 				// A conflict means fewer than four free slots; e.g. 3 empty slots gives true, and
 				// 4 gives false.
-				return (emptySlots < 4);
+				return (emptySlots < RequiredEmptySlots);
 			}
 		}
 		public class EnvironmentSettigns
@@ -66,6 +83,20 @@
 			public Boolean valid;
 			public Boolean enabled = false;
 			public String[] dnsList = null;
+			// Names beyond MaxDomainNames once the stored and incoming lists are merged, stored
+			// names first; empty when there is no conflict. E.g. stored {a,b,c,d} plus incoming
+			// {e,f} gives {f}.
+			public String[] GetExcessNames(String[] itdDnsList)
+			{
+				if (!conflict(itdDnsList))
+				{
+					return new String[0];
+				}
+				System.Collections.ArrayList merged = MergeNames(itdDnsList);
+				System.Collections.ArrayList excess =
+					merged.GetRange(MaxDomainNames, merged.Count - MaxDomainNames);
+				return (String[])excess.ToArray(typeof(String));
+			}
 			public Boolean conflict(String[] itdDnsList)
 			{
 				if (!valid)
@@ -81,9 +112,25 @@
 				{
 					return false;
 				}
+
+				// Stored and incoming names are merged without regard to case, and more than
+				// MaxDomainNames distinct names is a conflict; e.g. stored {a,b,c,d} plus
+				// incoming {e,f} gives six, so true.
+				return (MergeNames(itdDnsList).Count > MaxDomainNames);
+			}
+			// Stored names come first, then the incoming ones that are not stored yet.
+			private System.Collections.ArrayList MergeNames(String[] itdDnsList)
+			{
 				System.Collections.ArrayList curList = new System.Collections.ArrayList();
-				curList.Add(dnsList[0]);
-				foreach (String i in dnsList)
+				AddDistinctNames(curList, dnsList);
+				// itdDnsList must not be null here, or this call throws.
+				AddDistinctNames(curList, itdDnsList);
+				return curList;
+			}
+			// Appends each name that curList does not hold yet, without regard to case.
+			private static void AddDistinctNames(System.Collections.ArrayList curList, String[] names)
+			{
+				foreach (String i in names)
 				{
 					Boolean bAlready = false;
 					foreach (String t in curList)
@@ -99,29 +146,6 @@
 						curList.Add(i);
 					}
 				}
-
-				// itdDnsList must not be null here, or this loop throws.
-				foreach (String i in itdDnsList)
-				{
-					Boolean bAlready = false;
-					foreach (String t in curList)
-					{
-						if (i.ToLower().Equals(t.ToLower()))
-						{
-							bAlready = true;
-							break;
-						}
-					}
-					if (!bAlready)
-					{
-						curList.Add(i);
-					}
-				}
-
-				// Stored and incoming names are merged without regard to case, and more than five
-				// distinct names is a conflict; e.g. stored {a,b,c,d} plus incoming {e,f} gives
-				// six, so true.
-				return (curList.Count> 5);
 			}
 		}
 
